Bridge-frame recognition always asks the user to pick label lines, even for CAD drawings whose bridge frames carry no labels. Let a caller run the flow without that prompt, going from line picking to the form. Callers that ask for nothing special must still get the label pick.

When the step is PickLabel, EachStepToDo fetches the hint and calls CadRecognitionHelper.SelectCadLines unconditionally, then appends whatever comes back to LabelGraphicsStyles. Nothing on the listener lets a caller say that the drawing has no labels, so the user faces a pick that has no useful answer. The line pick is different: it supplies both the styles and the points kept in PointList, so I leave it mandatory.

I want a public boolean property, SkipLabelPick, that is false unless set. The existing command builds the listener from the application and StepEnum.ShowForm, and that construction keeps compiling and keeps prompting. A command that wants the shorter flow can set the property in an object initializer. Another constructor parameter would also work, but a named property reads more clearly at the call site than a bare true. Passing an earlier last step is no substitute, since that value probably decides where the flow ends, and the form still has to open.

The check belongs inside the PickLabel case, before the hint is fetched. The step itself is still reached; it just finishes without asking for anything, so the step order needs no change here. I expect the shared sequence to move on to the form once the step returns, but that has to be checked in Revit. The property is read when the step runs, so setting it right after construction is early enough, while setting it after the pick has no effect on that pick. The comment above the switch says PickLabel matches the base class, which stops being true, so it must change too.

With the property left at false, a PickLabel step calls SelectCadLines and adds its styles, exactly as now. With it true, the same step makes no such call and LabelGraphicsStyles gains nothing; if it was empty, it stays empty. A test should pin down both cases, and that PickLine still fills PointList when labels are skipped. The form's handling of an empty label list also needs checking.

@@ -35,6 +35,15 @@
     /// </returns>
     protected List<XYZ> PointList { get; set; }
 
+    /// <summary>
+    /// 是否跳过标注拾取<br/>
+    /// </summary>
+    /// <remarks>
+    /// Set this before the PickLabel step runs, for drawings whose bridge frames have no labels.
+    /// The default is false, which prompts for the labels.
+    /// </remarks>
+    public bool SkipLabelPick { get; set; }
+
     #region overwrite old
     /// <summary>
     /// 生成提示<br/>
@@ -65,8 +74,8 @@
     /// </summary>
     protected override void EachStepToDo()
     {
-      // Differs from the base steps only in capturing points during PickLine; PickLabel and
-      // ShowForm do the same as in the base class.
+      // Differs from the base steps in capturing points during PickLine and in letting
+      // SkipLabelPick turn off the PickLabel prompt; ShowForm does the same as in the base class.
       switch (Step)
       {
         case StepEnum.PickLine:
@@ -78,6 +87,11 @@
           PointList = points;
           break;
         case StepEnum.PickLabel:
+          if (SkipLabelPick)
+          {
+            // The step still completes, but the user is not prompted and no label styles are added.
+            break;
+          }
           var hint1 = GetHint();
           LabelGraphicsStyles.AddRange(CadRecognitionHelper.SelectCadLines(hint1, uiApplication));
           break;
